The two methods that turn a tab-delimited EJW row into an EJWMap spell out every column as its own near-identical statement, 33 for the federal row and 52 for the state row. The column order is the one thing that matters there, and it is buried in repeated call text, so the skipped keys are easy to miss and a misplaced line is hard to spot. Make the column order of each record readable at a glance and separate from the parsing. Every field must still land under the same key as today.

CreateEJWFederalRecord and CreateEJWStateRecord both do one simple thing: take the next tab-delimited field from the row and store it under the next eEJW key. Today that is written as one SetData statement per field, each with its own MBString.Str_Nxt_Stx(ref ejwData, "\t") argument. The federal method has 33 such statements and the state method has 52. Only the key differs from one statement to the next.

The order of those statements is the format of the row. Because ejwData goes in by ref, each call moves on through the text, so the statement at position n consumes field n. That makes the sequence of keys the real content of both methods, yet each key sits in the middle of a long line whose remainder is identical to its neighbours. I have to read past 85 copies of the same call to learn two lists.

The lists are not plain counts either, which is why this matters. Both skip FIVE, so the sixth field goes to SIX. The federal record also jumps from TWENTY_EIGHT straight to THIRTY_SEVEN. These gaps look exactly like a line somebody forgot, and only the comments say otherwise. If a statement really were dropped or swapped, every later field would shift or two would trade places, and the compiler would not object.

So I want the key order to be data and the parsing to be a loop. Each record gets a static readonly array of eEJW values in column order, and the method walks that array, calling SetData with the key and the next field. The index in the array is then the position of the field in the row, which is the relationship the current comments have to explain in words.

The keys do have numeric-looking names, so counting from a start value to an end value and casting to eEJW is tempting. I reject that. It would rest on the numeric value behind each name, which these methods never rely on, and it would still need special handling for FIVE and for the federal jump. Named keys in an array keep the gaps explicit and depend on nothing new.

I also consider one shared array for the common beginning, since both records agree from ZERO through TWENTY_EIGHT. That would save a few lines, but a reader would then have to join two pieces mentally to see one layout, and a change to one form's columns could silently move the other's. Two complete lists are a little repetitive, but each answers the question of what a row looks like without looking elsewhere.

The loop itself appears in both methods, four lines each. A helper taking the row and the key list could hold it once, and that would be reasonable too. I leave it in place because the two methods then keep their present outline: create the map, fill it, return it. With the keys pulled out, the duplicated part is small enough that another method would add more indirection than it removes.

Laying the arrays out five keys to a line makes positions easy to count. The first line is ZERO to FOUR, the second starts at SIX, and the missing FIVE shows up at the line break. In the federal array the line that ends at TWENTY_EIGHT is followed by one starting at THIRTY_SEVEN, with a comment between them saying the jump is deliberate and that the field at position 28 lands there.

Take a federal row whose fields are f0, f1, and so on up to f32. Under the present statements f4 is stored under FOUR, f5 under SIX, f27 under TWENTY_EIGHT, f28 under THIRTY_SEVEN and f32 under FORTY_ONE. With the array, index 4 holds FOUR, index 5 holds SIX, index 27 holds TWENTY_EIGHT, index 28 holds THIRTY_SEVEN and index 32 holds FORTY_ONE, so each field goes to the same key as before.

Now take a state row with fields s0 to s51. The present code puts s5 under SIX, s28 under TWENTY_NINE and s51 under FIFTY_TWO. The state array has the same keys at indexes 5, 28 and 51. The field at position 28 is the useful one to compare, because it is the first place where the two records differ: THIRTY_SEVEN for federal and TWENTY_NINE for state.

Short and long rows need no separate treatment. The loop makes the same number of Str_Nxt_Stx calls, in the same order and with the same delimiter, so whatever that method does once the text runs out happens at the same point and for the same keys. A row with extra fields at the end still has them ignored, because no key is left to ask for them. FIVE still receives nothing in either record, and the federal record still leaves TWENTY_NINE to THIRTY_SIX alone.

Passing ejwData by ref from inside the loop is safe. The foreach runs over the key array, not over the string, so updating the parameter does not disturb the iteration. The methods receive the string by value, so the caller's own variable is untouched, as it is now. QueryManager calls each method with one string and takes the returned EJWMap, and both signatures stay as they are, so that code needs no change. The arrays are private and only read, so sharing them between instances is harmless.

The comments have to follow. The overview at the top of the file says that the order of the SetData calls decides where a field lands, which stops being true once a list decides it, so it should point at the key lists. The remarks about FIVE, about the jump after TWENTY_EIGHT and about the 33 and 52 fields are still correct and useful, but they belong next to the arrays, where somebody adding a column will be looking. Near the loop, only the note on how ref advances the row is worth keeping.

The risk in this work is a typing slip in one of the lists, so that is what a test should pin down. Feeding each method a row of distinct values, one per position, and checking the value under every key would catch any omission or swap. The federal checks that matter most are positions 5, 28 and 32, and for state they are 5, 28 and 51. The test should also confirm that FIVE is not filled in either map. Since the methods are private, such a test probably has to go through whatever builds the forms, or use reflection.

@@ -1,7 +1,7 @@
 /*
  * Parses tab-delimited EJW rows into EJWMap records and builds the per-job lists of employees for
- * certified jobs. Each Create method hands one row to a chain of MBString.Str_Nxt_Stx calls by
- * ref, so the order of the SetData calls decides which field lands under which eEJW key.
+ * certified jobs. Each Create method walks its list of eEJW keys and takes one field from the row
+ * per key, so the order of the keys in the list decides which field lands under which eEJW key.
  * GetCertifiedJobsWithEmployees reads certified time-card rows for a window ending at endDate and
  * groups them by job into tab-joined employee strings. It then calls
  * AddCurrentCertifiedJobsWithNoWOrk, which adds the remaining certified jobs with empty strings.
@@ -22,119 +22,59 @@
 {
 public partial class QueryManager
 {
+	// Keys of the federal row in column order: the index here is the position of the field in the
+	// row. FIVE is never set, so field 5 goes to SIX. The federal row fills 33 keys in all.
+	private static readonly eEJW[] EJWFederalKeys =
+	{
+		eEJW.ZERO, eEJW.ONE, eEJW.TWO, eEJW.THREE, eEJW.FOUR,
+		eEJW.SIX, eEJW.SEVEN, eEJW.EIGHT, eEJW.NINE, eEJW.TEN,
+		eEJW.ELEVEN, eEJW.TWELVE, eEJW.THIRTEEN, eEJW.FOURTEEN, eEJW.FIFTEEN,
+		eEJW.SIXTEEN, eEJW.SEVENTEEN, eEJW.EIGHTEEN, eEJW.NINETEEN, eEJW.TWENTY,
+		eEJW.TWENTY_ONE, eEJW.TWENTY_TWO, eEJW.TWENTY_THREE, eEJW.TWENTY_FOUR, eEJW.TWENTY_FIVE,
+		eEJW.TWENTY_SIX, eEJW.TWENTY_SEVEN, eEJW.TWENTY_EIGHT,
+		// The jump is deliberate: the 29th field (position 28) lands under THIRTY_SEVEN.
+		eEJW.THIRTY_SEVEN, eEJW.THIRTY_EIGHT, eEJW.THIRTY_NINE, eEJW.FORTY, eEJW.FORTY_ONE
+	};
+
 	private EJWMap CreateEJWFederalRecord(string ejwData)
 	{
 		EJWMap mapping = new EJWMap();
 
-		// Passing ejwData by ref lets each call move through the row, so the order of these calls
-		// is the column order. Fields 0 to 4 go to ZERO to FOUR and field 5 goes to SIX, because
-		// FIVE is never set.
-		mapping.SetData(eEJW.ZERO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THREE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FOUR, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SIX, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.NINE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-
-		mapping.SetData(eEJW.ELEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWELVE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FOURTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FIFTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SIXTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SEVENTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.EIGHTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.NINETEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-		mapping.SetData(eEJW.TWENTY_ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_THREE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_FOUR, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_FIVE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_SIX, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		// After TWENTY_EIGHT the keys jump to THIRTY_SEVEN, so the 29th field (position 28) lands
-		// here. The federal row fills 33 keys in all.
-		mapping.SetData(eEJW.THIRTY_SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_NINE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
+		// Passing ejwData by ref lets each call move on to the next field of the row.
+		foreach (eEJW key in EJWFederalKeys)
+		{
+			mapping.SetData(key, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
+		}
 
 		return mapping;
 	}
 
+	// Keys of the state row in column order, same scheme as the federal keys. The 52 fields run
+	// ZERO to FOUR and then SIX to FIFTY_TWO. FIVE is skipped here too.
+	private static readonly eEJW[] EJWStateKeys =
+	{
+		eEJW.ZERO, eEJW.ONE, eEJW.TWO, eEJW.THREE, eEJW.FOUR,
+		eEJW.SIX, eEJW.SEVEN, eEJW.EIGHT, eEJW.NINE, eEJW.TEN,
+		eEJW.ELEVEN, eEJW.TWELVE, eEJW.THIRTEEN, eEJW.FOURTEEN, eEJW.FIFTEEN,
+		eEJW.SIXTEEN, eEJW.SEVENTEEN, eEJW.EIGHTEEN, eEJW.NINETEEN, eEJW.TWENTY,
+		eEJW.TWENTY_ONE, eEJW.TWENTY_TWO, eEJW.TWENTY_THREE, eEJW.TWENTY_FOUR, eEJW.TWENTY_FIVE,
+		eEJW.TWENTY_SIX, eEJW.TWENTY_SEVEN, eEJW.TWENTY_EIGHT, eEJW.TWENTY_NINE, eEJW.THIRTY,
+		eEJW.THIRTY_ONE, eEJW.THIRTY_TWO, eEJW.THIRTY_THREE, eEJW.THIRTY_FOUR, eEJW.THIRTY_FIVE,
+		eEJW.THIRTY_SIX, eEJW.THIRTY_SEVEN, eEJW.THIRTY_EIGHT, eEJW.THIRTY_NINE, eEJW.FORTY,
+		eEJW.FORTY_ONE, eEJW.FORTY_TWO, eEJW.FORTY_THREE, eEJW.FORTY_FOUR, eEJW.FORTY_FIVE,
+		eEJW.FORTY_SIX, eEJW.FORTY_SEVEN, eEJW.FORTY_EIGHT, eEJW.FORTY_NINE, eEJW.FIFTY,
+		eEJW.FIFTY_ONE, eEJW.FIFTY_TWO
+	};
+
 	private EJWMap CreateEJWStateRecord(string ejwData)
 	{
 		EJWMap mapping = new EJWMap();
 
-		// Same scheme as the federal record, but 52 fields are read, running ZERO to FOUR and then
-		// SIX to FIFTY_TWO. FIVE is skipped here too.
-		mapping.SetData(eEJW.ZERO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THREE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FOUR, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SIX, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.NINE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-
-		mapping.SetData(eEJW.ELEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWELVE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FOURTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FIFTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SIXTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.SEVENTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.EIGHTEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.NINETEEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-		mapping.SetData(eEJW.TWENTY_ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_THREE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_FOUR, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_FIVE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_SIX, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.TWENTY_NINE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-		mapping.SetData(eEJW.THIRTY_ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_THREE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_FOUR, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_FIVE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_SIX, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.THIRTY_NINE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-		mapping.SetData(eEJW.FORTY_ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_THREE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_FOUR, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_FIVE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_SIX, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_SEVEN, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_EIGHT, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FORTY_NINE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FIFTY, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-
-		mapping.SetData(eEJW.FIFTY_ONE, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
-		mapping.SetData(eEJW.FIFTY_TWO, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
+		// As in the federal record, each call moves ejwData on to the next field.
+		foreach (eEJW key in EJWStateKeys)
+		{
+			mapping.SetData(key, MBString.Str_Nxt_Stx(ref ejwData, "\t"));
+		}
 
 		return mapping;
 	}
